Long-polling requests with a path too short to name an operation fail with an unhandled indexing error, and a listen request without a session fails no more helpfully. Clients should get a 400 response saying what the path lacks, so they can correct it.

HandleAsync reads the fourth path segment by index without checking that there is one. A path with three segments therefore throws an out-of-range exception, which says nothing about the URL. A path that stops at "listen" has a related problem: a listen request names its session by the GUID in its last segment, and here the last segment is the word "listen" itself. HandleListenRequestAsync is called anyway and probably fails while parsing that word as a GUID.

Both are client mistakes that can be recognised from the path segments alone, so I want to settle them in HandleAsync, before any session is looked up. Sending short paths on to base.HandleAsync would be the smaller change, but the base handling probably expects an operation segment too, and the client would still get no explanation. Catching exceptions around the whole method would be too broad, since it would also turn genuine server faults into client errors. A small helper sets the status to 400 and writes a compact JSON object with an "error" text, keeping the content type application/json.

Assuming GetSegments splits on slashes, "/a/b/c" gives three segments: today indexing throws, and afterwards the client gets a 400 saying that the fourth segment must name an operation. "/a/b/c/listen" gives four: today it goes into the listen handling, and afterwards it gets a 400 asking for the session GUID after "listen". "/a/b/c/listen/" followed by a GUID has five and reaches HandleListenRequestAsync as before, and four segments with another operation still go to the base class.

Tests should pin down both rejections, status and error text, and that "LISTEN" without a session is rejected too, because the comparison ignores case. A last segment that is present but not a GUID is outside this check. It still has to be checked that response.WriteAsync leaves an already assigned status code alone, and whether the host turns escaped exceptions into some response that clients rely on.

@@ -1,6 +1,7 @@
 /*
  * Serves long-polling HTTP requests for a message hub. Requests whose fourth path segment is
  * "listen" are handled here, and all other requests go to the base subscribe/unsubscribe handling.
+ * A path too short to name an operation, or a listen path without a session, gets a 400 response.
  * A listen request names a session by the GUID in its last path segment, can resume after a
  * Last-Event-ID header, and waits up to a timeout. Holding the session lock, the code takes up to
  * 50 events, writes them as a compact JSON array, and consumes them only if the write reports
@@ -48,7 +49,21 @@
 
 		public override async Task HandleAsync(HttpListenerContext ctx)
 		{
-			if (string.Equals(ctx.Request.GetSegments()[3], "listen", StringComparison.InvariantCultureIgnoreCase))
+			var segments = ctx.Request.GetSegments().ToArray();
+			if (segments.Length < 4)
+			{
+				await WriteBadRequestAsync(ctx.Response, "The fourth segment of the request path must name an operation, such as \"listen\".");
+				return;
+			}
+
+			var isListen = string.Equals(segments[3], "listen", StringComparison.InvariantCultureIgnoreCase);
+			if (isListen && segments.Length == 4)
+			{
+				await WriteBadRequestAsync(ctx.Response, "A listen request must give the session GUID after \"listen\" in the path.");
+				return;
+			}
+
+			if (isListen)
 			{
 				await this.HandleListenRequestAsync(ctx);
 			}
@@ -97,6 +112,13 @@
 		#endregion
 		#region Private static methods
 
+		private static async Task WriteBadRequestAsync(HttpListenerResponse response, string message)
+		{
+			response.StatusCode = (int)HttpStatusCode.BadRequest;
+			var result = new JObject(new JProperty("error", message));
+			await response.WriteAsync(result.ToString(Formatting.None), "application/json", true, true);
+		}
+
 		private static string SerializeEventsToJsonArray(IEnumerable<HttpEvent> events)
 		{
 			var result = new JArray();
